When journal data is broken, the journal either fails without explanation or hides the problem. Unparsable text throws out of the listing or the language change. Missing text, text without entries and unknown saved ids all give gaps with no message. A saved slot with no id passes as entry 0, and a negative saved chapter aborts the whole listing. Each of these should be reported with enough detail to find the bad data, and the rest should still be listed. Unusable new text should leave the current text in place. Slots without an id should be left out, and entries without a usable chapter should appear in chapter 0.

The listing depends on two sources that can each be wrong: the journal text and the values saved in PlayerPrefs. Today the code mostly assumes both are good. Where they aren't, it either throws from somewhere unhelpful or carries on as if nothing happened. Neither tells a maintainer which text or which key to look at, and an empty journal caused by a broken file looks just like one where the player has picked nothing up.

I start with ChangeText, which assigns the result of JsonMapper.ToObject straight to Journal. If the text is malformed, the parser's exception leaves ChangeText. During a first listing it also leaves MakeIdList before CurrentChapters is created, so the screen that asked for the listing is interrupted. Text that parses but has no Entries is worse in a quiet way: it replaces a good Journal with one that can list nothing. With the text {} and a working journal loaded, the present line stores an object whose Entries is null. The new lines report that the text holds no Entries and keep the working journal.

So I parse into a local first and assign Journal only once the result is usable. I catch JsonException rather than every exception, because that is the parser's own way of saying the text is bad, and a null argument or some unrelated fault should still surface as it does now. The parser's message goes into the log, since it usually says which token or value it stumbled on. Keeping the old text after a failed language change means the player may read entries in the previous language, which beats an empty journal. Malformed text already leaves the old Journal in place today, so only the exception goes away there.

I considered catching the failure in MakeIdList instead, but then a language change that calls ChangeText directly would still throw. Handling it in ChangeText covers both routes. When a first load fails, Journal simply stays null, the seven empty chapters are still built, and the journal screen, which already treats an empty chapter 0 as nothing to show, gets a state it knows. The next listing tries the text again and reports again if it is still bad. That repeats the message for text without Entries, but the problem does persist, so I accept it.

A null from LoadText is skipped silently at the moment. I add an error there, because without any text nothing can be listed and the player's saved entries seem to have vanished. I log it in MakeIdList rather than in each override so that every kind of journal gets the same message, and I note on LoadText what null means.

The loop over saved slots has a subtler fault. PlayerPrefs.GetInt returns 0 for a key that doesn't exist, so a slot whose id was never written becomes id 0. Say the count for Player1 is 3, slots 0 and 2 hold 4 and 9, and the key for slot 1 is missing. The present lines look up 4, 0 and 9, and if the text has an entry 0, the player sees one they may never have found. The new lines check HasKey, warn with the slot number and the key, and list only 4 and 9. An id that is stored but has no matching entry is still skipped as before, now with a warning that gives the id and the key.

The chapter needs similar care. A stored value of -1 never enters the while loop, because seven chapters already exist, and then CurrentChapters[-1] throws, losing every later entry as well. A missing chapter key reads as 0 and lands in chapter 0 without comment. I read the chapter with a default of -1, so both cases meet in one check that warns and uses chapter 0. I prefer that to dropping the entry, because the id is valid and the player should still be able to read it. A stored 0 raises no warning, since its key exists. Saves that never wrote the chapter key will probably warn on each listing, but what they list doesn't change.

I set no upper limit on the chapter. The loop deliberately grows the list to fit, and nothing here says which number would be too high, so any limit would be a guess. None of the stored keys or values change; the new code only reads them.

Tests should pin down that malformed text and {} both leave a previously loaded Journal untouched without throwing, and that a null from LoadText still yields seven empty chapters. They should also cover the slot example with an entry 0 present in the text, and a chapter of -1 followed by a valid slot, checking that the first entry lands in chapter 0 and the second is still listed in its own chapter.

@@ -9,8 +9,20 @@
     public List<JournalChapter> CurrentChapters;
 
     public void ChangeText(string text) {
-        // Replaces the whole parsed Journal on each language change.
-        Journal = OuyaSDK_LitJson.JsonMapper.ToObject<Journal>(text);
+        // Replaces the whole parsed Journal on each language change. Text that cannot be used
+        // is reported and leaves the Journal as it was.
+        Journal parsed;
+        try {
+            parsed = OuyaSDK_LitJson.JsonMapper.ToObject<Journal>(text);
+        } catch(OuyaSDK_LitJson.JsonException e) {
+            Debug.LogError(Kind+" journal: the text could not be parsed: "+e.Message);
+            return;
+        }
+        if(parsed == null || parsed.Entries == null) {
+            Debug.LogError(Kind+" journal: the text holds no Entries");
+            return;
+        }
+        Journal = parsed;
     }
 
     /// <summary>
@@ -26,14 +38,21 @@
 
     /// <summary>
     /// Lists the current profile's entries in pickup order, each in the chapter it was saved in.
-    /// The text is read at the first listing; a language change replaces it through ChangeText.
+    /// A saved slot without an id, or with an id that the text lacks, is reported and left out.
+    /// An entry without a usable chapter is reported and listed in chapter 0.
+    /// The text is read at the first listing, and again at the next one as long as none was usable;
+    /// a language change replaces it through ChangeText.
     /// Seven chapters exist at least, so the journal screen can always look one page past the last
     /// it shows.
     /// </summary>
     public virtual void MakeIdList() {
         if(Journal == null) {
             string text = LoadText();
-            if(text != null) ChangeText(text);
+            if(text != null) {
+                ChangeText(text);
+            } else {
+                Debug.LogError(Kind+" journal: no text was found, so no entries can be listed");
+            }
         }
         CurrentChapters = new List<JournalChapter>();
         for(int i=0;i<7;i++) InitChapter(i);
@@ -42,10 +61,23 @@
         string player = "Player"+SavedSettings.PlayerId;
         int count = PlayerPrefs.GetInt(player+Kind+"Count", 0);
         for(int n=0;n<count;n++) {
-            string id = PlayerPrefs.GetInt(player+"_"+Kind+"Id"+n).ToString();
+            string idKey = player+"_"+Kind+"Id"+n;
+            if(!PlayerPrefs.HasKey(idKey)) {
+                Debug.LogWarning(Kind+" journal: slot "+n+" has no saved id, "+idKey+" is missing");
+                continue;
+            }
+            string id = PlayerPrefs.GetInt(idKey).ToString();
             JournalEntry entry = Journal.Entries.Find(e => e.id == id);
-            if(entry == null) continue;
-            int chapter = PlayerPrefs.GetInt(player+"_"+Kind+id+"_Chapter");
+            if(entry == null) {
+                Debug.LogWarning(Kind+" journal: the text has no entry with the id "+id+" saved in "+idKey);
+                continue;
+            }
+            string chapterKey = player+"_"+Kind+id+"_Chapter";
+            int chapter = PlayerPrefs.GetInt(chapterKey, -1);
+            if(chapter < 0) {
+                Debug.LogWarning(Kind+" journal: no usable chapter in "+chapterKey+", entry "+id+" is listed in chapter 0");
+                chapter = 0;
+            }
             while(CurrentChapters.Count < chapter+2) InitChapter(CurrentChapters.Count);
             CurrentChapters[chapter].Entries.Add(entry);
         }
@@ -70,5 +102,8 @@
     /// </summary>
     protected string Kind;
 
+    /// <summary>
+    /// The text that ChangeText parses, or null if there is none; MakeIdList reports a null.
+    /// </summary>
     protected abstract string LoadText();
 }
